When the enemy comes back to walking after its short recovery state, its firing rhythm does not start over the way it does when it first spawns. The shot-window flag is left armed from before the hit, and the cycle timer keeps the third of a second spent recovering. So the first shot after recovery can come about a second in, rather than after the full two-cycle pause a fresh walker gets. Every return to walking should begin the same clean cycle as the initial walk: reorient, then two windows, then fire.

The walking behaviour is driven by a small cycle in state 1. Once `timer` passes 0.9 the enemy calls `OrientToPlayer(true)`, sets `pActive` and zeroes the timer. Once it passes 0.45 with `pActive` set, the flag is cleared and `pCount` goes up. A projectile comes out only when `pCount` is even. The comment on that case says the first window opens only after a 0.9 second reorientation, because `pActive` starts false. That holds for the first walk after `Start`, where the field has its default value and the timer has probably not run long.

Walking can also begin a second way. In state 2, once `timer > 1f / 3f`, the code sets state 1, vel -5, resets `pCount` and reorients. Its comment says walking "restarts as in Start", with shots pausing for two more windows. It does not clear `pActive`, and it does not reset `timer`, which at that moment is just over a third of a second because `EmnekoHit` zeroed it on entry to state 2.

Both gaps matter. `pActive` is only cleared inside the 0.45 window, so a hit that lands between a reorientation and the next window leaves it true. `EmnekoHit` moves the enemy from state 1 to 3, and the flag then sits untouched through states 3, 4 and 2. When walking restarts, the timer already reads about 0.334, so the old flag opens a window at 0.45, roughly 0.12 s in, with no reorientation before it. That spends one of the two "pause" windows straight away. The unreset timer also brings the first reorientation after about 0.57 s instead of 0.9.

Tracing it with frame granularity ignored: with a stale armed flag, the restart gives a window at about 0.12 s (pCount 1), a reorientation at about 0.57 s, and a window at about 1.02 s where pCount reaches 2 and a fireball is shot. With the flag clear, the first shot comes at about 1.92 s. A fresh walker from `Start` reorients at 0.9, opens a window at 1.35 (pCount 1), reorients at 1.8 and fires at 2.25. So the delay before the first shot after recovery depends on when in the cycle the enemy was hit, and it is always shorter than the one the comments promise.

The fix I want is for both ways into walking to go through one routine. It sets state 1, vel -5, pCount 0, clears `pActive`, zeroes `timer` and reorients to the player. `Start` calls it inside its existing `if (state == 1)` guard, and the state 2 branch calls it once its third of a second is up. Both examples above then give the same timeline as a fresh spawn: reorient at 0.9, an empty window, reorient again, fire at about 2.25 s after walking begins. The comment "restarts as in Start" becomes true by construction, since there is only one copy of the setup.

I could instead clear `pActive` inside `EmnekoHit` when it leaves state 1. That fixes only the flag. The timer offset stays, and the two setup blocks stay duplicated, so they could drift apart again. I could also reset the timer in the state 2 branch alone, but that leaves `Start` and the restart as separate copies of the same intent. One helper that owns every field of the walking cycle is the smaller and sturdier choice.

Zeroing `timer` in `Start` is a slight addition there. On a freshly placed entity the timer is most likely already near zero. Resetting it only makes sure the first reorientation really is 0.9 s away, which is what the state 1 comment describes. `Start` still runs the setup only for entities placed in state 1; other starting states are left alone as before. `OrientToPlayer(true)` stays the last step, after vel is set to -5, as in both current blocks, so the facing and the sign of vel come out the same way they do today.

Nothing outside the walking cycle changes. `EmnekoHit` keeps its transitions and its 0.1 s debounce, and the 5 second state 3 to 4 timeout does not depend on these fields. The collision, trigger and freeze handling do not read `pActive` or `pCount`. The helper is private, so no outside name changes. Callers that build the enemy in state 1 with a fireball reference, hit it and expect state 3 with vel 0 still get exactly that. The hit goes from 1 to 3 inside `EmnekoHit`, and the state 3 case zeroes vel on the next update.

Some comments have to follow the new behaviour. The `pActive` summary should say the flag is also cleared whenever walking starts. The state 1 comment should say every walk start clears both the flag and the timer, not just that the flag starts false. The comment in the state 2 branch should say it starts walking through the shared routine. The `Start` comment about which entities get the walking setup stays as it is.

A test should pin down that the first shot after recovery does not depend on timing. Build the enemy in state 1, advance past one reorientation and hit it at timer 0.2. Let it idle, hit it again so it enters state 2, and then step through the third of a second. The next fireball should appear only after two reorientations, at the same elapsed time as a freshly started enemy. A second case should hit it late in the cycle, after the window has already cleared `pActive`, and expect the same timing, since the timer reset now matters even there.

@@ -20,7 +20,7 @@
     private int pCount;
     /// <summary>
     /// Arms one shot window after each reorientation, so at most one window opens per 0.9 second
-    /// cycle.
+    /// cycle. It is cleared whenever walking starts, so no window carries over from before a hit.
     /// </summary>
     private bool pActive;
     protected override void Start()
@@ -30,10 +30,7 @@
         // left as they are.
         if (state == 1)
         {
-            state = 1;
-            vel = -5f;
-            pCount = 0;
-            OrientToPlayer(true);
+            StartWalking();
         }
     }
     protected override void Update()
@@ -51,9 +48,9 @@
             switch (state)
             {
                 case 1:
-                    // pActive starts false, so the first window opens only after a 0.9 second
-                    // reorientation. Trace: pCount goes to 1 with no shot, then to 2 and fires, so
-                    // a shot comes every other cycle.
+                    // Every walk start clears pActive and the timer, so the first window opens
+                    // only after a full 0.9 second reorientation. Trace: pCount goes to 1 with no
+                    // shot, then to 2 and fires, so a shot comes every other cycle.
                     if (timer > 0.9f)
                     {
                         OrientToPlayer(true);
@@ -78,14 +75,11 @@
                     break;
                 case 2:
                     vel = 0;
-                    // After a third of a second in state 2, walking restarts as in Start, with
-                    // pCount reset so shots pause for two more windows.
+                    // After a third of a second in state 2, walking restarts through the same
+                    // setup as Start, so shots pause for two more full windows.
                     if (timer > 1f / 3f)
                     {
-                        state = 1;
-                        vel = -5f;
-                        pCount = 0;
-                        OrientToPlayer(true);
+                        StartWalking();
                     }
                     break;
                 case 3:
@@ -212,6 +206,20 @@
         // OnCollisionEnter2D.
         player.Bounce(1);
     }
+    /// <summary>
+    /// Puts the enemy into state 1 with a fresh firing cycle: the first reorientation comes 0.9
+    /// seconds later and the first shot two windows after that, whether walking starts from Start
+    /// or from the recovery state 2.
+    /// </summary>
+    private void StartWalking()
+    {
+        state = 1;
+        vel = -5f;
+        pCount = 0;
+        pActive = false;
+        timer = 0;
+        OrientToPlayer(true);
+    }
     protected void EmnekoHit()
     {
         if (state == 1)
